When an operation is retried after the encoding prompt, a second prompt can name different files. Confirming it throws away the ignore-encoding instructions from the first, so files the user has already accepted go out without one and may fail again. Let callers opt in, through a boolean KeepEarlierInstructions property on EncodingDilemma, to keep what was confirmed before. Each earlier file should keep its instruction, and a file confirmed again should not appear twice because of it. Cancel must still change nothing. The property is off by default, and callers that leave it off get today's result.

On OK, Handle allocates a new ParmsEncodingErrorInstructions array sized to allErrors.Count, assigns it straight to Instruction.encodingErrorInstructions and fills it in the loop. The comment above the assignment says outright that this replaces any instructions from an earlier call rather than adding to them. For a single prompt that is fine. For an operation that prompts, retries and prompts again, the second confirmation erases the first.

The loss matters because of which failures reach the dialog. Handle only deals with failures that arrived without a direction, so a file confirmed in the first round probably comes back marked as having one, or does not come back at all. Either way it gets no new entry in the second round, and its old entry has just been overwritten. The next attempt then carries nothing specific for that file, and the user could be asked about the same files in alternation.

Take a first call with one failure in sandbox C:/sb, segments proj and a.txt. After OK the array holds one entry with filePath /proj/a.txt. A second call brings proj and b.txt from the same sandbox. Under the present lines the array after the second OK holds only /proj/b.txt. With the option set it will hold /proj/a.txt followed by /proj/b.txt, both with ignoreEncoding true. With the option off it will still hold only /proj/b.txt.

I make this opt-in rather than the new default. CommitDilemma creates an EncodingDilemma and passes its Instruction on as the encoding handler of its own parameters, and a holder like that could in principle be reused for an unrelated operation. Carrying old approvals into it silently would widen what the user agreed to. Whoever runs the retry knows whether the rounds belong together, so that code should choose. A plain bool property suits this, since it starts as false and neither the constructor nor the signature of Handle has to change.

The alternative is to have callers copy the array out before calling Handle and join it back afterwards. That would repeat the same matching in every retry loop, and each copy would need to know what identifies a file. The class already builds sandboxPath and filePath for every entry, so it is the natural place to compare them. I also want to keep mutating the same handler object instead of building a fresh one, because CommitDilemma holds on to the reference it obtained from Instruction.

Inside Handle, the new entries should go into a local array first and be stored only once complete. That ordering is what makes merging possible, because the earlier array has to stay readable until the new one is built. If the option is on, the earlier entries go in front of the new ones, except those whose sandboxPath and filePath both match a new entry. Dropping the old one rather than the new one keeps the latest answer authoritative. Both paths are needed for the match, since the same /proj/a.txt can exist in two sandboxes and those are different files.

The comparison is exact, including case. The sandbox path is kept as received, so if the same sandbox came back spelled differently, both entries would survive. That leaves a redundant instruction rather than a missing one, which is the safer side to err on, and guessing at case rules here would be wrong on some file systems. I also leave repeated failures within one call alone: today each gets its own entry, and the matching only removes earlier entries against new ones.

A few edges follow from this. Before the first confirmation there are no instructions at all, because the constructor sets the field to null, so the merge has to return the new array unchanged in that case. When no failure lacks a direction, the dialog still appears with empty details; OK stores an empty array today, while with the option on it will leave just the earlier entries in place, so the comment saying otherwise needs adjusting. Cancel goes to the branch that returns false and never reaches the assignment, so earlier instructions survive it whichever way the option is set. The opening description of the class should mention the option as well.

Tests should pin the two-call sequence with the option on and off, checking both content and order. They should also confirm the same file twice and expect one entry, use the same relative path in two sandboxes and expect two, and cancel the second prompt and expect the first result untouched. The dialog is a static call, so a test probably needs some way to answer it, which has to be checked against how the other dilemmas are exercised.

@@ -3,7 +3,8 @@
  * per-file instructions. Handle takes the encoding failures that arrived without a direction and
  * lists their local paths in an OK/Cancel dialog. On OK it fills Instruction with one
  * ignore-encoding entry per failure and returns true. On Cancel it returns false and leaves
- * Instruction unchanged.
+ * Instruction unchanged. A later OK replaces the entries of an earlier one, unless
+ * KeepEarlierInstructions is set: then earlier entries for other files stay, ahead of the new ones.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,13 @@
             get { return encodingDH; }
         }
 
+        /// <summary>
+        /// Whether OK in Handle keeps the instructions confirmed in earlier calls. Off by default.
+        /// Set it when the calls are retries of one operation, so that files the user has already
+        /// accepted do not lose their instruction when a later prompt names other files.
+        /// </summary>
+        public bool KeepEarlierInstructions { get; set; }
+
         public bool Handle(DependencyObject parent, string title, EncodingErrorDTO[] encodingFailures)
         {
             List<EncodingErrorDTO> allErrors = new List<EncodingErrorDTO>();
@@ -48,11 +56,11 @@
             }
             string details = String.Join("\n", fileDetails.ToArray());
             // Cancel is the dialog's default. If no failure lacks a direction, the dialog still
-            // appears with empty details, and OK then stores an empty array.
+            // appears with empty details, and OK then stores an empty array, or just the earlier
+            // instructions when those are kept.
             if (MessageDialog.DetailedOkCancel(parent, title, FilesystemClientResources.EncodingDilemmaMessage1, details, MessageBoxResult.Cancel) == MessageBoxResult.OK)
             {
-                // This replaces any instructions from an earlier call rather than adding to them.
-                this.Instruction.encodingErrorInstructions = new ParmsEncodingErrorInstructions[allErrors.Count];
+                ParmsEncodingErrorInstructions[] instructions = new ParmsEncodingErrorInstructions[allErrors.Count];
                 int i = 0;
                 foreach (EncodingErrorDTO encodingError in allErrors)
                 {
@@ -63,14 +71,57 @@
                     // that with "/" yields "/proj/a.txt"; the sandbox path is kept as received.
                     instruction.filePath = System.IO.Path.Combine("" + System.IO.Path.AltDirectorySeparatorChar, relativePathString);
                     instruction.ignoreEncoding = true;
-                    this.Instruction.encodingErrorInstructions[i++] = instruction;
+                    instructions[i++] = instruction;
                 }
+                if (this.KeepEarlierInstructions)
+                {
+                    instructions = PrependEarlierInstructions(instructions);
+                }
+                // Unless they were merged in above, instructions from an earlier call are replaced.
+                this.Instruction.encodingErrorInstructions = instructions;
             }
             else
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the instructions of earlier calls in front of the new ones. An earlier instruction
+        /// is dropped if its file also has a new one.
+        /// </summary>
+        private ParmsEncodingErrorInstructions[] PrependEarlierInstructions(ParmsEncodingErrorInstructions[] newInstructions)
+        {
+            ParmsEncodingErrorInstructions[] earlierInstructions = this.Instruction.encodingErrorInstructions;
+            if (earlierInstructions == null)
+            {
+                // Nothing has been confirmed yet.
+                return newInstructions;
+            }
+            List<ParmsEncodingErrorInstructions> merged = new List<ParmsEncodingErrorInstructions>();
+            foreach (ParmsEncodingErrorInstructions earlier in earlierInstructions)
+            {
+                if (!ContainsFile(newInstructions, earlier))
+                {
+                    merged.Add(earlier);
+                }
+            }
+            merged.AddRange(newInstructions);
+            return merged.ToArray();
+        }
+
+        // The same file path can occur in two sandboxes, so both paths have to match.
+        private static bool ContainsFile(ParmsEncodingErrorInstructions[] instructions, ParmsEncodingErrorInstructions wanted)
+        {
+            foreach (ParmsEncodingErrorInstructions instruction in instructions)
+            {
+                if (instruction.sandboxPath == wanted.sandboxPath && instruction.filePath == wanted.filePath)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
